Buttons can only be momentary today: they look pressed while the mouse is held and spring back on release. There is no way to make a button that stays pressed, so a tool palette or mode switch has to track and show its state some other way. I want buttons that can optionally flip between checked and unchecked on each click and stay drawn pressed while checked. I also want a button bar that can act as a radio group, keeping only the clicked toggle button checked. Existing buttons and bars must behave exactly as now unless these options are turned on.

Right now `Button` has one notion of being pressed: `m_bDown`. `OnMouseDown` sets it only when there is no `MouseHandler` and the border is not flat. `OnMouseUp` clears it under the same conditions, then raises `Clicked` with a fresh `ButtonEventArgs`. Two drawing paths read it. `DrawText` shifts the text start 2 pixels right and the top 2 pixels down while it is set. `DrawBackground` draws the 3D border `Sunken` instead of the button's own style for image-less, non-flat buttons. Once the mouse is released nothing keeps the pressed look, so the class has no lasting state a caller could use for a toggle.

I add a separate checked state beside `m_bDown` and leave `m_bDown` alone. `m_bDown` is protected, and a subclass such as the header bar in the controls project probably reads or sets it. Reusing it for a lasting state would tangle the transient press with the toggle and could break that code. So there are two new private fields, `m_bToggle` and `m_bChecked`, behind `CanToggle` and `Checked`. A private `ShowsPressed` returns `m_bDown || m_bChecked`, and both drawing paths use it where they now test `m_bDown`.

The flip belongs in `OnMouseUp`, inside the existing `bNoMouseHandler` branch, before `Clicked` is raised. That way a handler on `Clicked` or on the bar's `ButtonClicked` reads `Checked` already updated. When a `MouseHandler` is set the button does not raise `Clicked` today, so it does not toggle either. Because the repaint in that branch happens only for non-flat borders, I widen its condition to `(m_eBorderStyle != Border3DStyle.Flat) || m_bToggle`. A flat toggle button then also invalidates after flipping. Clearing `m_bDown` there is harmless for flat buttons because it was never set.

A flat button draws no border, so a checked flat button would look the same as an unchecked one apart from the text shift. I widen the border condition in `DrawBackground` to `(m_eBorderStyle != Border3DStyle.Flat) || m_bChecked`, and the style choice becomes `ShowsPressed ? Sunken : m_eBorderStyle`. A checked flat image-less button therefore gets a sunken border. An unchecked one still gets none, so flat buttons look as they do today until they are checked. Buttons with an image still get no border at all. Their checked state shows only through the text shift if they draw text. I accept that limit rather than change how image buttons look.

The `Checked` setter invalidates so that code setting it directly, such as the bar clearing its other buttons, repaints. The `CanToggle` setter clears `Checked` when toggling is switched off. Otherwise a button could be left permanently sunken with no way for a click to release it.

On the bar side I add `Exclusive`. The handler `objButton_Clicked` currently returns at once when nobody subscribes to `ButtonClicked`. Radio behaviour must work without a subscriber, so I move the cast out of that check. When `Exclusive` is set and the clicked button `CanToggle`, I force the button to checked and clear every other child that is checked. This undoes the flip a second click on an already checked button would cause, which is what a radio group should do. The index lookup and the re-raise stay as they are inside the subscriber check. The doc comment that says the handler does nothing without a subscriber becomes false and has to change. The loop casts every child to `Draw.Button`, which is the same assumption the bar's `BorderStyle` setter already makes.

Defaults keep everything as before: `m_bToggle` and `m_bChecked` start false and `Exclusive` starts false. So `ShowsPressed` equals `m_bDown`, the widened conditions reduce to the old ones, and the handler skips the new block. The demo program builds a raised bar of coloured buttons and reads `e.Index`. The tests add "One" and "Two" and check the index. Both paths get the same index and the same look.

For an example in `DrawText`, take Left 10 with a raised border and the mouse up. Today the text starts at x 12 and y Top. With `CanToggle` on and `Checked` true, `ShowsPressed` holds, so it starts at x 14 and y Top+2, matching a held press. A flat, checked button at Left 10 starts at x 12 and y Top+2 and, if it has no image, gets a sunken border. For the bar, take three toggle buttons in an exclusive bar. Clicking index 1 checks it and reports index 1. Clicking index 0 then checks 0, unchecks 1 and reports index 0. Clicking index 0 again flips it off in `OnMouseUp` and the bar sets it back on, so it stays checked.

Setting `Exclusive` on a bar that already has several checked buttons does not tidy them up. The next click does. I note that in the property comment instead of adding a normalising pass.

Tests should pin down several things. A plain button never becomes checked on mouse-up. A toggle button alternates `Checked` across two mouse-ups, and `Clicked` already sees the new value. Turning `CanToggle` off clears `Checked`. In an exclusive bar only the last clicked toggle button stays checked, a repeated click keeps it checked, and `ButtonClicked` still carries the right `Index` when there is a subscriber. Non-toggle buttons in an exclusive bar must keep behaving as momentary buttons.

@@ -64,6 +64,8 @@
 		protected bool m_bDown = false;
 		private Border3DStyle m_eBorderStyle = Border3DStyle.Flat;
 		private bool m_bAutoSize = false;
+		private bool m_bToggle = false;
+		private bool m_bChecked = false;
 
 		public Button(Control winControl, System.Drawing.Image imgButton, string strText) :
 			base(winControl)
@@ -150,6 +152,51 @@
 			}
 		}
 
+		/// <summary>
+		/// A toggle button flips Checked on every click it raises. Turning toggling off also
+		/// clears Checked, so a plain button never stays pressed.
+		/// </summary>
+		public bool CanToggle
+		{
+			get
+			{
+				return m_bToggle;
+			}
+			set
+			{
+				m_bToggle = value;
+				if( !value && m_bChecked )
+				{
+					m_bChecked = false;
+					Invalidate();
+				}
+			}
+		}
+
+		public bool Checked
+		{
+			get
+			{
+				return m_bChecked;
+			}
+			set
+			{
+				m_bChecked = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The button is drawn pressed while the mouse is down on it or while it is checked.
+		/// </summary>
+		private bool ShowsPressed
+		{
+			get
+			{
+				return m_bDown || m_bChecked;
+			}
+		}
+
 		override public bool OnMouseEnter(MouseEventArgs e)
 		{
 			base.OnMouseEnter (e);
@@ -185,7 +232,13 @@
 
 			if( bNoMouseHandler )
 			{
-				if( m_eBorderStyle != Border3DStyle.Flat )
+				// A toggle flips before Clicked is raised, so handlers read the new Checked value.
+				if( m_bToggle )
+				{
+					m_bChecked = !m_bChecked;
+				}
+
+				if( (m_eBorderStyle != Border3DStyle.Flat) || m_bToggle )
 				{
 					m_bDown = false;
 					Invalidate();
@@ -258,8 +311,8 @@
 
 		/// <summary>
 		/// Measures and draws the button's own text. The start shifts 2 pixels right when pressed
-		/// and 2 more for a non-flat border. Example: Left 10, pressed, raised border gives x 14
-		/// and y Top+2. Returns the measured width, truncated.
+		/// or checked and 2 more for a non-flat border. Example: Left 10, pressed or checked, raised
+		/// border gives x 14 and y Top+2. Returns the measured width, truncated.
 		/// </summary>
 		virtual protected int DrawText(Graphics g, int x, string strText)
 		{
@@ -268,7 +321,7 @@
 
 			int iStartX = x;
 
-			if( m_bDown )
+			if( ShowsPressed )
 			{
 				iStartX += 2;
 			}
@@ -278,7 +331,7 @@
 				iStartX += 2;
 			}
 
-			Rectangle drawArea = new Rectangle(iStartX, this.Top + (m_bDown ? 2 : 0), (int)size.Width + 2, Height);
+			Rectangle drawArea = new Rectangle(iStartX, this.Top + (ShowsPressed ? 2 : 0), (int)size.Width + 2, Height);
 			g.DrawString(m_strText, style.Font, style.TextBrush, drawArea, style.TextFormat);
 			
 			return ((int) size.Width);
@@ -288,12 +341,13 @@
 		{
 			base.DrawBackground (objContext);
 
-			// Only image-less buttons get the 3D border, and a pressed button draws it Sunken
-			// whatever its own border style.
-			if( (m_imgButton == null) && (m_eBorderStyle != Border3DStyle.Flat) )
+			// Only image-less buttons get the 3D border, and a pressed or checked button draws it
+			// Sunken whatever its own border style. A checked flat button gets the sunken border
+			// too, so its state shows even without a raised look.
+			if( (m_imgButton == null) && ((m_eBorderStyle != Border3DStyle.Flat) || m_bChecked) )
 			{
 				ControlPaint.DrawBorder3D(objContext.Graphics, Bounds, 
-					m_bDown ? Border3DStyle.Sunken : m_eBorderStyle);
+					ShowsPressed ? Border3DStyle.Sunken : m_eBorderStyle);
 			}
 		}
 
@@ -317,6 +371,24 @@
 	public class ButtonBar : ObbeRa.Draw.Object
 	{
 		private Border3DStyle m_eBorderStyle = Border3DStyle.Flat;
+		private bool m_bExclusive = false;
+
+		/// <summary>
+		/// When set, the bar acts as a radio group for its toggle buttons: a click leaves the
+		/// clicked toggle button checked and clears every other checked button. Buttons already
+		/// checked when this is turned on stay so until the next click.
+		/// </summary>
+		public bool Exclusive
+		{
+			get
+			{
+				return m_bExclusive;
+			}
+			set
+			{
+				m_bExclusive = value;
+			}
+		}
 
 		public ButtonBar(Control winControl) : base(winControl)
 		{
@@ -361,15 +433,29 @@
 		}
 
 		/// <summary>
-		/// Does nothing without a ButtonClicked subscriber. Otherwise the index is the position of
-		/// the button's first key among Children, written into the same args object before it is
-		/// passed on.
+		/// In an exclusive bar the clicked toggle button is checked and the others cleared first.
+		/// Without a ButtonClicked subscriber nothing more happens. Otherwise the index is the
+		/// position of the button's first key among Children, written into the same args object
+		/// before it is passed on.
 		/// </summary>
 		private void objButton_Clicked(object sender, ButtonEventArgs e)
 		{
+			Draw.Button objButton = sender as Draw.Button;
+
+			if( m_bExclusive && objButton.CanToggle )
+			{
+				objButton.Checked = true;
+				foreach( Draw.Button objOther in this.Children )
+				{
+					if( (objOther != objButton) && objOther.Checked )
+					{
+						objOther.Checked = false;
+					}
+				}
+			}
+
 			if( ButtonClicked != null )
 			{
-				Draw.Button objButton = sender as Draw.Button;
 				int iButton = Children.IndexOfKey( objButton.Key(0) );
 				e.Index = iButton;
 				ButtonClicked( sender, e );
